Creating a view with mip levels the image does not have gives no useful error: the range reaches the device unchecked, and nothing says which level was wrong. Such a request, including one for zero levels, should fail as an argument error before the device call, stating the requested levels and how many the image has. Valid ranges, including "all remaining levels", must keep working. Layer ranges stay unchecked.

CreateImageView copies the caller's subresourceRange into the create info and passes it straight to device.CreateImageView. Nothing between those two steps compares the range with the image, although the struct knows its own MipLevels. A wrong range is therefore left to the device call. Vulkan treats it as invalid usage, so an implementation is not obliged to return an error code for it. The mistake may only show up later as bad sampling or a lost device, far from the line that caused it.

Take an image with 4 mip levels. A range with BaseMipLevel 2 and LevelCount 3 asks for levels 2 to 4, and level 4 does not exist. Today that range goes to the device as it is. With the check in place, the call throws ArgumentOutOfRangeException saying that 3 mip levels were requested from level 2, that the image has 4, and that only 2 are available from there. A base level of 4 with a count of 1 gets a separate message, because there the starting point is wrong and not the length. A LevelCount of 0, which is easy to produce by leaving the field unset in an initializer, is rejected too, since a view must cover at least one level.

One negative count must still be accepted. VK_REMAINING_MIP_LEVELS is all bits set, which is -1 in a signed field, and it legitimately means everything from the base level onwards. So base 2 with count -1 passes on the 4-level image, while the base level itself is still checked. Other negative counts have no meaning and fail. I compare the count with MipLevels minus the base level instead of adding base and count, because the sum could overflow for a very large count and slip through. The base is already known to be in range at that point, so the subtraction is safe.

It is tempting to check layers against ArrayLayers in the same way, but that would be wrong in one case: a 2D view of a 3D image can select depth slices through the layer fields, and ArrayLayers does not bound those. Rejecting such a view would break correct code, so I leave layers alone and record the reason next to the check. Clamping a bad range would be worse than throwing, because the caller would get a view different from the one it asked for.

The check sits directly before the device call, so no view has been created when it throws and there is nothing to clean up. Callers such as the selected-part renderer pass a range of their own, and they notice a difference only if that range is invalid. Tests should pin down the exact fit (base 2, count 2 of 4), one level too many, a base equal to the level count, a negative base, a zero count, and -1 being accepted.

@@ -90,12 +90,43 @@
             Format = Format,
             SubresourceRange = subresourceRange
         };
+        // Vulkan need not report a bad range itself, so it is caught here while the caller is known.
+        ThrowIfMipRangeInvalid(subresourceRange);
         VkImageView imageView = device.CreateImageView(ref createInfo, allocator);
 
         // The view keeps the VkAllocator so its Dispose destroys the view with the same allocation
         // callbacks; it also gets a copy of this struct, so disposing the view does not free the
         // image.
         return new ImageViewEx(device, this, imageView, imageViewType, subresourceRange, allocator);
+    }
+
+    /// <summary>
+    /// Rejects a view range whose mip levels do not exist on this image. Layers are not checked: a
+    /// 2D view of a 3D image can select depth slices through the layer fields, and ArrayLayers is
+    /// not the limit for those.
+    /// </summary>
+    private void ThrowIfMipRangeInvalid(VkImageSubresourceRange subresourceRange)
+    {
+        // VK_REMAINING_MIP_LEVELS has all bits set, which is -1 in the signed LevelCount.
+        const int remainingMipLevels = -1;
+
+        int baseMipLevel = subresourceRange.BaseMipLevel;
+        int levelCount = subresourceRange.LevelCount;
+
+        if (baseMipLevel < 0 || baseMipLevel >= MipLevels)
+        {
+            throw new ArgumentOutOfRangeException(nameof(subresourceRange),
+                $"The image view starts at mip level {baseMipLevel}, but the {Format} image has {MipLevels} mip level(s), counted from 0.");
+        }
+
+        // Subtracting from MipLevels avoids the overflow that baseMipLevel + levelCount could hit.
+        int availableLevels = MipLevels - baseMipLevel;
+        if (levelCount != remainingMipLevels && (levelCount <= 0 || levelCount > availableLevels))
+        {
+            throw new ArgumentOutOfRangeException(nameof(subresourceRange),
+                $"The image view requests {levelCount} mip level(s) from level {baseMipLevel}, but the {Format} image has {MipLevels} mip level(s), " +
+                $"so the count must be between 1 and {availableLevels}.");
+        }
     }
 
     public VkImageSubresourceRange GetFullRange(VkImageAspectFlags aspectMask)
